Reading respondents from large utilities files does avoidable work on every record: each utility is checked and then converted separately, and the list of values is regrown from empty each time. Make this per-value work cheaper, with the same utilities returned and the same errors for bad values.

ReadNextRespondent is the hot path: the data provider calls it in a while loop until it returns false, so whatever the utility loop costs is paid once per parameter per respondent. Today each token goes through IsNumber and then through Convert.ToDouble. IsNumber probably does a full parse of its own, so an ordinary value is scanned twice. The values also go into a new List<double> that starts empty. For a record with 20 parameters its storage grows through 4, 8, 16 and 32 slots before ToArray makes the final copy.

For the scanning, I try a single double.TryParse that allows only a leading sign and a decimal point. Replacing IsNumber outright would be shorter, but its exact rules live elsewhere, and a wider or narrower acceptance would change which files load. So anything the strict parse refuses, plus NaN and infinities, still goes through IsNumber and Convert.ToDouble as now. I am assuming IsNumber accepts every plain signed decimal, which is worth checking. Exponent forms pay for one extra failed attempt, which I accept on the expectation that fixed decimals dominate.

For the storage, I keep one list on the reader and clear it before each record. Sizing an array from totalParameters looks simpler, but a damaged count could then ask for a huge allocation, or fail on a negative length, before any token is examined. Clearing at the start also covers a previous record that threw halfway through. ToArray still hands out a fresh array, so a caller that keeps earlier utilities does not see them overwritten.

With the token "-1.25", the present code checks it, converts it and adds -1.25; the new code adds the same -1.25 after one parse. With "abc", both end in the "is not valid" exception with the same line and position. A test should pin both of those, an exponent value such as "1.5E-3" giving 0.0015, and two consecutive records of different lengths whose arrays stay separate.

@@ -24,6 +24,11 @@
         /// value.
         /// </summary>
         private bool _noneOption;
+        /// <summary>
+        /// Collects the utilities of the current record; reused so that its storage grows only
+        /// when a record is longer than any before it.
+        /// </summary>
+        private readonly List<double> _utilityBuffer = new List<double>();
 
         public LegacyUtilityFileReader(string fileName)
         {
@@ -279,20 +284,27 @@
                 }
             }
 
-            var utilityList = new List<double>();
+            _utilityBuffer.Clear();
             for (int utilityIndex = 0; utilityIndex < totalParameters; ++utilityIndex)
             {
                 string utility = _dataFile.GetNextToken();
+                double value;
                 // Uses the invariant culture, so the decimal separator is always '.', whatever the
-                // machine's locale.
-                if (!utility.IsNumber(CultureInfo.InvariantCulture))
-                {
-                    throw new Exception(string.Format("The utility {0} on line {1}, position {2} is not valid.", utility, _dataFile.Line, _dataFile.Token));
-                }
-                utilityList.Add(Convert.ToDouble(utility, CultureInfo.InvariantCulture));
-            }
-
-            utilities = utilityList.ToArray();
+                // machine's locale. Plain signed decimals are parsed once; any other token takes
+                // the general check and conversion.
+                if (!double.TryParse(utility, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value)
+                    || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    if (!utility.IsNumber(CultureInfo.InvariantCulture))
+                    {
+                        throw new Exception(string.Format("The utility {0} on line {1}, position {2} is not valid.", utility, _dataFile.Line, _dataFile.Token));
+                    }
+                    value = Convert.ToDouble(utility, CultureInfo.InvariantCulture);
+                }
+                _utilityBuffer.Add(value);
+            }
+
+            utilities = _utilityBuffer.ToArray();
             return true;
         }
 
